On this model, a supply whose Spanish description names a fuser kit or a waste collection unit, but also mentions a "rodillo", is reported as a pickup roller. The wrong part then shows as needing replacement, and the real fuser or waste unit goes missing from the supply list. Such supplies should keep their fuser or waste type. Genuine pickup rollers and transfer kits must be classified as they are today.

The supply type is decided by looking for Spanish phrases in the lowercased description, and the check for "rodillo" comes after the more specific ones. That check assigns PickupRoller whenever the word is present and the type is not already TransferKit. The comment above it admits the gap: a fuser or waste description that contains "rodillo" still ends up as PickupRoller. The cause is that the broad word is allowed to overrule a narrower phrase, and only the transfer case is protected from it.

Take "Unidad de recogida de tóner con rodillo". The waste branch just above sets WasteToner, then the roller condition is true, because the text contains "rodillo" and WasteToner is not TransferKit, so the supply leaves as PickupRoller. With the new condition the phrase "unidad de recogida" makes the roller test false and WasteToner stands. "Kit de fusor con rodillo" follows the same pattern: PickupRoller today, and afterwards the fuser type it was given before this point. A plain "Rodillo de la bandeja 2" with any type other than TransferKit becomes PickupRoller both before and after.

I considered simply extending the guard to compare supp.Type with FuserKit and WasteToner as well. That is shorter, but the type may already have been filled in before these description checks run, probably by the base load. A supply that arrives typed as a fuser kit, yet is described only as a "rodillo", is turned into a pickup roller today, and a type-based guard would silently change that. Testing the description for "kit de fusor" and "unidad de recogida" limits the correction to the texts that actually name those parts. The TransferKit comparison stays on the type, exactly as now, so a supply already marked as a transfer kit is still left alone whatever its wording.

The condition now has four parts and needs an explanation, so I put it in a small private method, IsPickupRoller, next to LoadSuppliesList. It lowercases the description once and answers yes or no; the assignment stays in the loop. The comment about the remaining gap would become false, so its still-valid half, about "rodillos de trans", moves into the method along with the reason for the two new exclusions. Nothing public changes, and the code that constructs this class with a printerDevice is unaffected.

A test should pin down a fuser description and a waste description that each contain "rodillo", in mixed case, since matching is done on lowercased text. It should also cover a "rodillos de trans" description staying TransferKit, and a bare "rodillo" becoming PickupRoller. One more useful case is a supply that starts as FuserKit but whose text says only "rodillo": it should still become PickupRoller, which guards the choice of matching on wording. If a description names both a transfer roller and a fuser kit, the roller check no longer has a say, and whichever specific type was set last remains.

@@ -87,11 +87,7 @@
                 {
                     supp.Type = SupplyType.WasteToner;
                 }
-                // A description containing "rodillos de trans" also contains "rodillo", so the
-                // TransferKit guard is what keeps it from being overwritten as PickupRoller. A
-                // fuser or waste description that contains "rodillo" would still become
-                // PickupRoller.
-                if (supp.Description.ToLower().Contains("rodillo") && supp.Type != SupplyType.TransferKit)
+                if (IsPickupRoller(supp))
                 {
                     supp.Type = SupplyType.PickupRoller;
                 }
@@ -105,6 +101,24 @@
             }
         }
 
+        private static bool IsPickupRoller(Supply supp)
+        {
+            var description = supp.Description.ToLower();
+
+            // A description containing "rodillos de trans" also contains "rodillo", so the
+            // TransferKit guard is what keeps it from being overwritten as PickupRoller.
+            if (!description.Contains("rodillo") || supp.Type == SupplyType.TransferKit)
+            {
+                return false;
+            }
+
+            // A fuser kit or waste unit may mention a roller too; the more specific phrase wins.
+            // The text is checked rather than the type, so a supply that only says "rodillo" is
+            // a pickup roller even if it was loaded with another type.
+            return !description.Contains("kit de fusor")
+                && !description.Contains("unidad de recogida");
+        }
+
         public override void LoadCountersList()
         {
             // All counters come from the default helper built on this device.
